When a library manifest lists a runtime package that does not exist, the error only repeats the unknown name. An author who mistyped one letter has to look up the right spelling elsewhere. The error should also offer the closest existing package name when the mistake looks like a typo, and read exactly as it does today when nothing is close. What is accepted must not change.

When no registry name matches an entry in packages, match is null and the code throws a ProjectConfigException whose text holds only the package as written and the library name. That is correct but it stops short: the registry has just been searched, so the program knows every valid name, and the author is told none of them. For a slip of one letter, the useful answer is the name that was almost typed.

I want to keep the rejection as it is and only extend its text. Accepting a near match silently would be worse, because a manifest would then depend on a guess, and a package registered later could change what the same manifest means. Listing every registered name is the other obvious choice, but that message grows with the registry and still leaves the author to search it. So one suggestion goes at the end of the existing sentence, which keeps its wording. ProjectConfig parsing calls LibraryManifest.Read directly, so it gets the longer message without any change of its own.

Closeness is a plain edit distance: insertions, deletions and substitutions each cost one. The comparison uses the normalised form of the requested name and ignores case, so that a difference in case alone does not count as a mistake. The allowed distance is one for every three characters, with a ceiling of two. A fixed allowance of two would let a two-letter name match any other two-letter name, which is noise. Each time a candidate is taken, the allowance drops below its distance, so only a strictly closer name can replace it and a tie goes to the name the registry yields first.

Suppose the registry has a package called charts and a library named plots asks for chart. Today the message is "Unknown runtime package 'chart' in library 'plots'." With the suggestion, chart has five characters and so an allowance of one, charts is one insertion away, and the message goes on with " Did you mean 'charts'?". Asking for chrats also works: six characters allow two edits, and the swapped letters cost two substitutions. Asking for db allows no edits at all, so the message stays what it is now.

The package value can be null, probably when the array item is not a string, and there is nothing to compare in that case, so the suggestion is empty. The cost is negligible, since the distance is computed only on the way to an exception. A test should pin the full text for a one-letter slip, for a swapped pair in a six-letter name, for a short or unrelated name that must get no suggestion, and for a null item. It should also check that the near miss still throws. Any existing test that compares this message exactly for a misspelled real package would need its expectation extended; that still has to be checked.

@@ -118,11 +118,47 @@
 						StringComparison.OrdinalIgnoreCase));
 				if (match is null)
 					throw new ProjectConfigException(
-						$"Unknown runtime package '{package}' in library '{name}'.");
+						$"Unknown runtime package '{package}' in library '{name}'.{Suggestion(package)}");
 				if (!packages.Contains(match)) packages.Add(match);
 			}
 		}
 		return new LibraryManifest(name, version, entry, packages);
+	}
+
+	/// <summary>A hint naming the closest registry package, or empty if none is close.</summary>
+	private static string Suggestion(string? package)
+	{
+		if (package is null) return "";
+		var wanted = KScript.Runtime.PackageRegistry.Normalise(package).ToLowerInvariant();
+		// One edit per three characters, two at most, so short names do not match strangers.
+		var limit = Math.Min(2, wanted.Length / 3);
+		string? nearest = null;
+		foreach (var candidate in KScript.Runtime.PackageRegistry.Default.Names)
+		{
+			var distance = EditDistance(wanted, candidate.ToLowerInvariant());
+			if (distance > limit) continue;
+			nearest = candidate;
+			limit = distance - 1;
+		}
+		return nearest is null ? "" : $" Did you mean '{nearest}'?";
+	}
+
+	private static int EditDistance(string a, string b)
+	{
+		var row = Enumerable.Range(0, b.Length + 1).ToArray();
+		for (var i = 1; i <= a.Length; i++)
+		{
+			var diagonal = row[0];
+			row[0] = i;
+			for (var j = 1; j <= b.Length; j++)
+			{
+				var above = row[j];
+				row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1,
+					diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
 	}
 
 	private static string Required(JsonElement parent, string property, string label)
